The camera can only be pointed at a target with a given Up vector. There is no direct way to tilt the horizon, for example a Dutch angle or a rolled view. Today the only workaround is to work out a rotated Up vector by hand, which changes again every time Position or LookAt moves. I want a roll angle on the camera: a rotation about the line of sight, editable next to the field of view, with zero meaning the present behaviour. Scenes saved before this change must still load and render unchanged.

CalculateViewingTransform builds camera space from three inputs. Forward is the normalised direction from Position to LookAt. Right is the unit cross product of m_up and forward, and the true up is the unit cross product of forward and right. The four columns right, up, forward and m_position go into a Matrix4x4f, which becomes m_viewingTransform. The orientation around the viewing direction is therefore fixed entirely by Up. The only control a user has over the tilt of the image is to supply a tilted Up vector, and that vector has to be recomputed whenever the eye or the target moves.

A roll angle separates the two ideas. Up keeps its job of fixing the unrolled orientation, and a separate angle turns the picture about the line of sight. I will store it as m_rollRadians and expose it as RollRadians. The property gets the same Category, Description and Editable attributes as FieldOfViewRadians, so it appears in the same Camera category in the property grid. Radians match the existing field-of-view property, so the class stays consistent.

The rotation belongs after right and up are computed and before the columns are written. Forward is the rotation axis, so it stays as it is. With c the cosine and s the sine of the roll, the new right is c·right + s·up and the new up is c·up − s·right. This is a plane rotation within the span of two orthonormal vectors. The three columns therefore stay orthonormal and keep their handedness, and the matrix remains a proper rigid transform that the tracer can keep inverting as it does today. I write the components out through X, Y, Z and the three-argument constructor. Those are already used in this class, so I do not rely on scalar operators on Vector3f that I have not confirmed exist.

I also need a sign convention, and I want the doc comment to state it. At a roll of π/2 the new right equals the old up, and the new up equals minus the old right, which is the camera's left. So positive roll turns the camera's up towards its left. Seen in the image, a world-vertical direction that used to point to the top now lies along the new right axis, so the scene appears turned clockwise. The property description says so in plain words, and the summary repeats it more precisely.

I considered folding the roll into Up instead, by rotating m_up about forward before the cross products. That gives the same result, but it is harder to read and does a rotation on a vector that is not yet orthogonal to forward. Rotating the finished orthonormal pair is cleaner. I also skip the whole block when the roll is exactly zero. Cosine and sine of zero would give back the same vectors anyway, but skipping makes it obvious that existing renders are untouched bit for bit.

The class is Serializable, so adding a field changes what a binary formatter expects. Scenes stored before this change would lack m_rollRadians, and binary deserialisation would probably reject them. Marking the field with OptionalField lets those streams load, with the field left at zero, which is exactly an unrolled camera. This needs a using for System.Runtime.Serialization, which I add. No existing member is renamed or changes type, so setting Position and LookAt and reading ViewingTransform.Matrix and FieldOfViewRadians work as before.

Two comments become inexact and need updating. The summary on ViewingTransform says the columns are the camera's right, up and forward unit vectors. That is still true, but I will note that right and up are already turned by the roll. The summary on CalculateViewingTransform lists Position, LookAt and Up as its inputs, and it must now mention RollRadians and how the roll is applied.

A concrete case: Position (0,0,0), LookAt (0,0,1), Up (0,1,0). Forward is (0,0,1), right is (1,0,0) and up is (0,1,0), so the matrix is the identity. That is true today and stays true with RollRadians at zero. With RollRadians set to π/2, c is essentially zero and s is one, so right becomes (0,1,0) and up becomes (−1,0,0), while forward stays (0,0,1). A world point at (0,1,5), straight above the view centre, then has camera x of 1 and y of 0, so it lands right of centre. That is the clockwise turn the description promises. For the example scene with Position (0,3,−10) and LookAt (0,1,0), unrolled right is (1,0,0) and up is roughly (0,0.981,0.196). A roll of π/2 makes right roughly (0,0.981,0.196) and up (−1,0,0), with forward roughly (0,−0.196,0.981) in both cases.

Tests should pin four things. RollRadians defaults to zero and leaves the matrix identical to today's. The π/2 case above yields those columns within a small tolerance. For an arbitrary roll such as 0.7, the three columns stay unit length and mutually perpendicular, and the forward column and the translation column equal the unrolled ones. A serialised Camera round-trips its roll value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using BraleLor.Transforms;
 
@@ -16,6 +17,9 @@
 		private Vector3f m_lookAt = new Vector3f(0.0f,0.0f,0.0f);
 		private Vector3f m_up = new Vector3f(0.0f,1.0f,0.0f);
 		private float m_fieldOfViewRadians = (float)Math.PI / 4.0f;
+		// Absent from cameras saved before roll existed; those load with zero, an unrolled camera.
+		[OptionalField]
+		private float m_rollRadians = 0.0f;
 		private Transform m_viewingTransform = new Transform();
 
 		[Category("Camera")]
@@ -51,8 +55,22 @@
 			set {m_fieldOfViewRadians = value;}
 		}
 		/// <summary>
+		/// Rotation of the camera about its line of sight, applied after Up has fixed the
+		/// unrolled orientation. Positive values turn the camera's up towards its left, so
+		/// the scene appears turned clockwise in the image.
+		/// </summary>
+		[Category("Camera")]
+		[Description("Rotation about the line of sight in radians; positive turns the picture clockwise")]
+		[Editable]
+		public float RollRadians
+		{
+			get {return m_rollRadians;}
+			set {m_rollRadians = value;}
+		}
+		/// <summary>
 		/// Camera space to world space, from CalculateViewingTransform: its columns are the
-		/// camera's right, up and forward unit vectors, and its translation the position.
+		/// camera's right, up and forward unit vectors, right and up already turned by
+		/// RollRadians, and its translation the position.
 		/// </summary>
 		[Category("Camera")]
 		[Description("Camera space to world space, set before each render")]
@@ -63,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Builds ViewingTransform from Position, LookAt and Up. Camera space has x to the right, y
-		/// up and z forward, towards LookAt.
+		/// Builds ViewingTransform from Position, LookAt, Up and RollRadians. Camera space has x to
+		/// the right, y up and z forward, towards LookAt. Up and forward settle the unrolled right
+		/// and up axes; the roll then turns both about forward, which itself is left alone.
 		/// </summary>
 		public void CalculateViewingTransform()
 		{
@@ -72,6 +91,22 @@
 			// Normal(0, A, B) is the unit cross product A x B.
 			Vector3f right = Vector3f.Normal(new Vector3f(),m_up,forward);
 			Vector3f up = Vector3f.Normal(new Vector3f(),forward,right);
+
+			if(m_rollRadians != 0.0f)
+			{
+				float c = (float)Math.Cos(m_rollRadians);
+				float s = (float)Math.Sin(m_rollRadians);
+				Vector3f rolledRight = new Vector3f(
+					c*right.X + s*up.X,
+					c*right.Y + s*up.Y,
+					c*right.Z + s*up.Z);
+				Vector3f rolledUp = new Vector3f(
+					c*up.X - s*right.X,
+					c*up.Y - s*right.Y,
+					c*up.Z - s*right.Z);
+				right = rolledRight;
+				up = rolledUp;
+			}
 
 			Matrix4x4f M = new Matrix4x4f();
 			M.ClearIdentity();
